When the update of mt_wksht2 throws on the WELVEDORWksht2Ind screen, the exception is only logged. Save & Continue then moves to the next screen as if the answer had been stored, so the user loses the answer without knowing it. The same happens when a save runs while the screen is being left. If the answer could not be stored, Save & Continue should keep the screen open and tell the user. Leaving the screen should bring up the existing warning dialog with a text that says so. A failure that occurs after the answer is stored should not hold the user back.

VerifyAndSaveCustomerInfo validates, then runs the update through XMLQuery and records the screen with manageSessionHistory, the last two inside one try block. The catch block does nothing except pass the message to JALVOTIXStoreException. It leaves blnErrFlag as validation left it, and blnErrFlag is the only thing the click handler checks before it navigates. A save that throws therefore looks exactly like a save that worked.

Take a user who picks "Yes", so that rdoMtWksht2Ind.Value is 1, and an update that throws. Today the exception is logged, blnErrFlag stays false, the test on !blnErrFlag passes, and the user moves on to the worksheet screen while the table still holds its earlier content. With the new lines the same click raises blnErrFlag, shows a message and returns before any navigation. The answer is still selected on the screen, so the user can simply press the button again.

The gate I need already exists. blnErrFlag guards navigation in the click handler and base disposal in Dispose, so the natural repair is to let a failed save raise it. A separate path, such as a return value from VerifyAndSaveCustomerInfo, would have to be checked by both the click handler and Dispose, and Dispose would then need a second condition next to the one it has. Raising the existing flag in the catch block keeps the rule in one place.

blnErrFlag alone cannot say why the user is being stopped, though. The dialog in Dispose shows gstrErrWarnMsg, which is shared on BraneNo and is probably worded for invalid input. That would mislead someone whose input is fine but could not be written. So I add a second flag, blnSaveFailed, which separates a failed save from a failed validation. Dispose uses it to choose between the shared text and one that says the answer was not saved.

The point at which blnSaveFailed is cleared matters, because the try block covers more than the update. If the update succeeds and manageSessionHistory then throws, the answer is safely in the table and only the back history is incomplete. Treating that as a lost answer would be untrue and would hold the user back for nothing. I therefore set blnSaveFailed right after validation, to true when validation passed, and clear it as soon as the update returns. In the history case the catch block finds it false, blnErrFlag stays false, and navigation goes ahead as it does today. If the preceding select or the insert of a blank row throws, the update is never reached, so that counts as a failed save as well.

The assignment after validation is the negation of blnErrFlag for a reason. If validation has failed, no save is attempted, so blnSaveFailed must be false and the shared warning text must still be used. The same assignment also overwrites whatever an earlier attempt left behind, so a retry starts clean without a separate reset.

In the click handler I clear both flags after the message. If blnErrFlag stayed true, a later disposal that does not go through a save could be refused because of a failure the user has already been told about. Clearing it loses nothing, because clicking a navigation link or closing the return triggers a new save from Dispose, which works out both flags again. I use a plain MessageBox here, because there is nothing to decide: the user stays on the screen. The talsaNorNew dialog is followed by a check of gblnCanBypassWarn, so it belongs to the question of whether to leave.

On the leaving path, the dialog and the bypass check stay as they are, and only the text varies. What does change is that a failed save now reaches that dialog, where it used to pass silently. It still has to be checked that the return's data remains open while screens are disposed on closing. If it were already closed, the update would throw and every close from this screen would bring up the warning.

The repair also relies on XMLQuery throwing when an update fails. The existing try block suggests that it does, but if XMLQuery handles some errors internally, those would still go unnoticed here, and that is worth confirming. Elsewhere in the program the screen is created with its parameterless constructor, which stays as it is, so that code needs no change. The refund meter is still recalculated before the outcome of the save is examined, as now.

A test should pin down three cases of Save & Continue: an update that throws keeps the screen in its parent and shows the message, a retry that then succeeds navigates, and an exception from manageSessionHistory after a good update still navigates. For leaving by a navigation link, a throwing update should bring up the warning with the save text, while an error raised by validation should keep gstrErrWarnMsg.

@@ -2,7 +2,8 @@
  * Shows one yes/no question, loads its stored answer from the mt_wksht2 table through XMLQuery,
  * and writes it back when Save & Continue runs. After saving, the control replaces itself in its
  * parent with the worksheet screen when the answer is "1", or with the subtractions screen
- * otherwise. The save path also records this screen in session history, which the back button
+ * otherwise. When the answer could not be stored, the control stays open and warns the user.
+ * The save path also records this screen in session history, which the back button
  * later reads to rebuild the previous screen. The instance flag blnErrFlag and static flags on
  * TalviRel.BraneNo connect validation, navigation and Dispose, which can itself trigger a save
  * when a navigation link was clicked or the return is closing.
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// Gates navigation in the save click and gates base disposal in Dispose; ValidateInputs
-        /// sets it at the start of each save.
+        /// resets it at the start of each save, and a save that could not store the answer
+        /// raises it.
         /// </summary>
         Boolean blnErrFlag = false;
+        /// <summary>
+        /// Tells a failed save apart from a failed validation, since both raise blnErrFlag; true
+        /// when the last save attempt ended before the answer was written to mt_wksht2.
+        /// </summary>
+        Boolean blnSaveFailed = false;
+        /// <summary>
+        /// Shown on Save &amp; Continue and while leaving the screen when the answer was not
+        /// stored.
+        /// </summary>
+        const String strSaveFailedMsg = "The answer on this screen could not be saved. "
+            + "If you leave the screen now, the answer will be lost.";
         /// <summary>
         /// Holds the load query result; only the first row's mt_wksht2_ind column is read.
         /// </summary>
@@ -124,13 +137,22 @@
             NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
         }
         /// <summary>
-        /// The refund meter is recalculated even when validation failed; navigation happens only
-        /// when blnErrFlag is clear.
+        /// The refund meter is recalculated even when validation or the save failed; navigation
+        /// happens only when blnErrFlag is clear.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
             WELVEDORFlowNav.CalculateRefundMeter(this);//Frm state refund meter
+            if (blnSaveFailed)
+            {
+                MessageBox.Show(strSaveFailedMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The user has been told and stays here, so the failure must not block a later
+                // disposal; leaving by a link or closing the return runs the save again.
+                blnSaveFailed = false;
+                blnErrFlag = false;
+                return;
+            }
             if (!blnErrFlag)
             {
                 // Value holds the DataValue of the checked item, 1 or 0, so the "No" default leads
@@ -180,6 +202,9 @@
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+            // Once validation has passed, the answer counts as not saved until the update below
+            // returns. When validation failed, no save is attempted and none can fail.
+            blnSaveFailed = !blnErrFlag;
             if (!blnErrFlag)
             {
                 // Switches the region name so any exception logged below is labelled with the save
@@ -197,6 +222,8 @@
                     qryStr = qryStr + " mt_wksht2_ind='" + rdoMtWksht2Ind.Value + "'";
 
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(qryStr);
+                    // The answer is stored from here on, even if recording the history fails.
+                    blnSaveFailed = false;
                     // Recorded only after the update succeeds; an exception above skips it, so
                     // back navigation will not find this save.
                     NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name,"MT");
@@ -204,6 +231,9 @@
                 catch (Exception ex)
                 {
                     NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+                    // An answer that was not stored holds the user back like a validation error;
+                    // an exception from the history step alone does not.
+                    blnErrFlag = blnSaveFailed;
                 }
             }
         }
@@ -318,8 +348,15 @@
                 }
                 if (blnErrFlag)
                 {
+                    // The shared text is kept for validation errors; a failed save gets its own
+                    // text, because the input itself is not at fault.
+                    String strWarnMsg = TalviRel.BraneNo.gstrErrWarnMsg;
+                    if (blnSaveFailed)
+                    {
+                        strWarnMsg = strSaveFailedMsg;
+                    }
                     TalviRel.talsaNorNew objfrmJALVOTIXErrWarn
-                        = new TalviRel.talsaNorNew("Warning", TalviRel.BraneNo.gstrErrWarnMsg, 2);
+                        = new TalviRel.talsaNorNew("Warning", strWarnMsg, 2);
                     objfrmJALVOTIXErrWarn.ShowDialog();
                     if (TalviRel.BraneNo.gblnCanBypassWarn)
                     {//dont show this WarningMsg
